The presenter tests check each discovery event only once and in isolation. Nothing pins down what happens when events repeat or don't concern the current speaker. Open cases include a service-mode speaker found a third time, a PX reported again once its chip is live, a refused speaker that later disappears, a speaker that is not current being lost, and a reconnect after a loss. The state after an ejected loss, and the support link after a loss, are also unchecked. The tests should state that such events add no extra boxes and leave the current speaker, dashboard and links correct.

The presenter tests drive the rig's Discoverer with Found and Lost calls and then read CurrentDevice, the presenter's CurrentViewModel, the recorded boxes, the button models and the list of browsed links. Each test follows one happy path. The gaps all concern what happens after the first interesting event, when the same or an unrelated event comes in again. A real discoverer probably reports devices more than once and reports losses of devices the presenter never adopted, so those paths deserve checks.

In the first test, the normal-mode speaker is asked into service mode once and becomes current when it is found again in service mode. The test stops there. If the presenter treated a second service-mode find as a new arrival, it could add a second device, switch CurrentDevice or request service mode again, and nothing would catch it. I want to find the same speaker once more and assert three things. The single device in DeviceManager.Devices is still the one that was current. CurrentDevice has not changed. ServiceModeRequests is still 1. The box list also stays empty. I keep a reference to the current device before the extra find so the sameness check compares against what was current, not against whatever the manager holds afterwards.

The PX test already shows that the empty-chip prompt is shown once across two reports. Once the chip reports "1" and polling makes the device current, the test ends. A report after that point is the case a user would hit right after updating. I add a find with the live chip and check that the box list still holds exactly one entry, using Assert.Single. I also check that the single device is still current. The exact text of the one box is already compared earlier, so a count is enough here.

The 6.1 test checks the refusal box, zero service-mode requests and a null CurrentDevice. It does not check that the presenter shows no view model or that the register button is hidden. A refused speaker must not leave the UI half adopted, so I assert both. More importantly, a refused speaker will later be unplugged. The loss test shows that losing a current speaker produces the MSG_04 disconnect box. Losing a speaker that never became current should not. I add a Lost for the refused speaker and require the box list to still equal only the refusal box.

That refusal text is now compared twice in one test. The file already keeps the disconnect text in a static field, Disconnected, built with RecordingBoxService.Text. I give the refusal text the same treatment with a second static field built from MSG_03_T, MSG_03_B and BTN_04, and use it in both places. The existing comparison keeps exactly the same expected value. Only where the string comes from changes.

The loss test covers a plain loss and an ejected loss, but it checks the two halves unevenly. After the first loss it asserts that CurrentDevice is null, the view model is null, the register button is hidden and the support link falls back to "http://" plus LNC_001_01. After the ejected loss it checks only the box list and the view model. An eject followed by a loss should leave the same clean state as a plain loss. I add the null CurrentDevice, the hidden register button and the plain support link to the second half too.

Between those halves the test calls rig.Connect() again and goes straight to the eject. That reconnect after a loss is a path in its own right. The presenter must pick up a speaker on the same path after clearing its state, and a regression there would leave the user stuck on the empty screen. Right after the second Connect I assert that CurrentDevice is not null, the view model is a DashboardViewModel and the register button is visible again. The box list must still hold only the one disconnect box. I don't use DeviceManager.Devices.Single() here, because the manager probably keeps or re-adds devices across a loss in ways this test should not depend on.

Next is a new case: losing a speaker that is not current. The presenter's Lost handling might clear the current device without checking which device was lost. In that case any unrelated disappearance, for example a second speaker on another path, would show the disconnect box and tear down the dashboard. The test connects the usual speaker and keeps its CurrentDevice. It then reports a Lost for a FakeSpeaker on "bt1" with a MAC address unlike the rig's. The expected outcome: the same CurrentDevice, a DashboardViewModel, a visible register button and an empty box list.

The MAC in that new test matters because of the neighbouring test. That test shows the presenter matches speakers by MAC without regard to case: "00:11:22:AA:BB:CC" on "bt1" is taken as the connected speaker. If the other speaker kept the FakeSpeaker default MAC, it could well match the connected one, and the test would then check something else. I give it "00:11:22:DD:EE:FF", which differs in the last three octets, so the lost speaker is clearly a different device.

The MAC-case test itself only asserts one service-mode request for the re-found speaker. Its name says the speaker is "taken as the same speaker", but it never checks that the current speaker survives the event. I capture CurrentDevice right after Connect. After the find on "bt1" I assert that CurrentDevice is the same object, the view model is still a DashboardViewModel and no box was shown. That makes the test check what its name claims. The existing service-mode assertion stays as it is.

The support and register link test checks the plain link before connecting, the series link after connecting and the register link, then the register button's visibility. The loss test shows that ExecuteUrl returns to the plain link after a loss, but no test clicks the button then. The browser call could still use a stale, series-specific link. I keep the speaker returned by Connect, lose it, click support again and compare the whole browsed sequence. The sequence is the plain link, the support link, the register link and then the plain link again. I also assert that the register button is hidden after the loss. Comparing the full sequence is stricter than checking only the last entry, because it also proves the lost event opened nothing by itself.

Concretely, in the support test the browsed list today ends with three entries: "http://" plus LNC_001_01, then the url pattern formatted with "support" and with "register". With the new lines it must hold four, ending in "http://" plus LNC_001_01 again. In the 6.1 test the box list after refusal holds one MSG_03 text. After the added loss it must still hold that one text, and not the MSG_03 text followed by the MSG_04 disconnect text.

Some things stay out of scope. I don't assert how many devices the manager holds after a loss and reconnect, or whether a second normal-mode find of a speaker that is not current requests service mode again. Nothing in the visible behaviour settles those. Every existing assertion stays. The new checks only add expectations after the point where each test used to stop, or in the two fresh scenarios.

The header comment lists what the tests cover, so I extend it with one sentence. It covers repeated finds, losses of speakers that are refused or not current, reconnects after a loss, and links after a loss. It keeps promising only what the tests check.

@@ -3,7 +3,10 @@
  * into service mode and becomes current only when found again in service mode. A PX whose chip
  * reports no version is prompted once and made current once the chip reports one, and a 6.1
  * firmware is refused. A lost speaker shows the disconnect box unless it was ejected, and the
- * support and register links pick up the catalogue's series. Each test feeds Found and Lost to the
+ * support and register links pick up the catalogue's series. Repeated finds, losses of a refused
+ * speaker or of one that is not current, and a reconnect after a loss add no further boxes and
+ * leave the current speaker, the dashboard and the links as they should be, and the support link
+ * falls back to the plain address once the speaker is gone. Each test feeds Found and Lost to the
  * rig's Discoverer and inspects CurrentDevice, the presenter's CurrentViewModel and the recorded
  * boxes.
  */
@@ -25,6 +28,11 @@
         /// </summary>
         private static readonly string Disconnected = RecordingBoxService.Text(MainResource.MSG_04_T, MainResource.MSG_04_B, MainResource.BTN_04);
 
+        /// <summary>
+        /// Expected text of the manual-update refusal box, reused by the 6.1 test.
+        /// </summary>
+        private static readonly string Refused = RecordingBoxService.Text(MainResource.MSG_03_T, MainResource.MSG_03_B, MainResource.BTN_04);
+
         [Fact]
         public void ASpeakerInNormalFirmwareIsPutInServiceModeAndBackInServiceModeBecomesCurrentWithTheDashboardAndIsProfiled()
         {
@@ -47,6 +55,15 @@
                 Assert.IsType<DashboardViewModel>(rig.Presenter.CurrentViewModel);
                 // Profiling is keyed by the speaker's MAC address.
                 Assert.True(rig.Sim.Manager.ProfiledSpeakers.ContainsKey(speaker.MacAddress));
+                Assert.Empty(rig.Boxes.Shown);
+
+                // A further find in service mode neither adds a device nor asks for service mode
+                // again, and the current speaker stays as it is.
+                var current = rig.CurrentDevice;
+                rig.Discoverer.Found(ViewModelRig.UsbPath, speaker);
+                Assert.Same(current, rig.DeviceManager.Devices.Single());
+                Assert.Same(current, rig.CurrentDevice);
+                Assert.Equal(1, speaker.ServiceModeRequests);
                 Assert.Empty(rig.Boxes.Shown);
             }
         }
@@ -69,6 +86,11 @@
                 cypress.CypressFirmwareVersion = "1";
                 SpeakerInfoRig.WaitFor(() => rig.Presenter.CurrentViewModel != null, "the dashboard");
                 Assert.Same(rig.DeviceManager.Devices.Single(), rig.CurrentDevice);
+
+                // Reported again with a live chip, the PX is not prompted a second time.
+                rig.Discoverer.Found(ViewModelRig.UsbPath, speaker, cypress);
+                Assert.Single(rig.Boxes.Shown);
+                Assert.Same(rig.DeviceManager.Devices.Single(), rig.CurrentDevice);
             }
         }
 
@@ -80,9 +102,17 @@
                 var speaker = new FakeSpeaker(ViewModelRig.UsbPath, 11, "6.1.2") { CurrentMode = OperatingModes.Normal };
                 rig.Discoverer.Found(ViewModelRig.UsbPath, speaker);
 
-                Assert.Equal(new[] { RecordingBoxService.Text(MainResource.MSG_03_T, MainResource.MSG_03_B, MainResource.BTN_04) }, rig.Boxes.Shown);
+                Assert.Equal(new[] { Refused }, rig.Boxes.Shown);
                 // The refusal comes before any service-mode request.
                 Assert.Equal(0, speaker.ServiceModeRequests);
+                Assert.Null(rig.CurrentDevice);
+                Assert.Null(rig.Presenter.CurrentViewModel);
+                Assert.False(rig.RegisterButtonModel.Visible);
+
+                // Losing the refused speaker adds no disconnect box, since it never became
+                // current.
+                rig.Discoverer.Lost(ViewModelRig.UsbPath, speaker);
+                Assert.Equal(new[] { Refused }, rig.Boxes.Shown);
                 Assert.Null(rig.CurrentDevice);
             }
         }
@@ -104,6 +134,13 @@
                 Assert.Equal("http://" + MainResource.LNC_001_01, rig.SupportButtonModel.ExecuteUrl);
 
                 speaker = rig.Connect();
+                // Reconnected after the loss, the speaker is current again with the dashboard and
+                // the register button, and no further box is shown.
+                Assert.NotNull(rig.CurrentDevice);
+                Assert.IsType<DashboardViewModel>(rig.Presenter.CurrentViewModel);
+                Assert.True(rig.RegisterButtonModel.Visible);
+                Assert.Equal(new[] { Disconnected }, rig.Boxes.Shown);
+
                 // After an eject, the loss adds no second disconnect box.
                 rig.SideBar.EjectCommand.Execute(null);
                 Assert.True(speaker.Ejected);
@@ -111,6 +148,28 @@
 
                 Assert.Equal(new[] { Disconnected }, rig.Boxes.Shown);
                 Assert.Null(rig.Presenter.CurrentViewModel);
+                // The ejected loss leaves the same state as a plain loss.
+                Assert.Null(rig.CurrentDevice);
+                Assert.False(rig.RegisterButtonModel.Visible);
+                Assert.Equal("http://" + MainResource.LNC_001_01, rig.SupportButtonModel.ExecuteUrl);
+            }
+        }
+
+        [Fact]
+        public void LosingASpeakerThatIsNotCurrentKeepsTheCurrentSpeakerAndShowsNoBox()
+        {
+            using (var rig = new ViewModelRig())
+            {
+                rig.Connect();
+                var current = rig.CurrentDevice;
+                // Another speaker, with its own path and MAC, disappears while the first stays.
+                var other = new FakeSpeaker("bt1", 11, "1.2.0") { MacAddress = "00:11:22:DD:EE:FF" };
+                rig.Discoverer.Lost("bt1", other);
+
+                Assert.Same(current, rig.CurrentDevice);
+                Assert.IsType<DashboardViewModel>(rig.Presenter.CurrentViewModel);
+                Assert.True(rig.RegisterButtonModel.Visible);
+                Assert.Empty(rig.Boxes.Shown);
             }
         }
 
@@ -120,12 +179,17 @@
             using (var rig = new ViewModelRig())
             {
                 rig.Connect();
+                var current = rig.CurrentDevice;
                 // Found under another path with a MAC in a different case, this speaker gets
                 // exactly one service-mode request.
                 var again = new FakeSpeaker("bt1", 11, "1.2.0") { MacAddress = "00:11:22:AA:BB:CC" };
                 rig.Discoverer.Found("bt1", again);
 
                 Assert.Equal(1, again.ServiceModeRequests);
+                // The current speaker and its dashboard stay, and no box is shown.
+                Assert.Same(current, rig.CurrentDevice);
+                Assert.IsType<DashboardViewModel>(rig.Presenter.CurrentViewModel);
+                Assert.Empty(rig.Boxes.Shown);
             }
         }
 
@@ -137,7 +201,7 @@
                 // The first support click happens before any speaker is connected, so it uses the
                 // plain link.
                 rig.SupportButtonModel.ExecuteUrlCommand.Execute(null);
-                rig.Connect();
+                var speaker = rig.Connect();
                 rig.SupportButtonModel.ExecuteUrlCommand.Execute(null);
                 rig.RegisterButtonModel.ExecuteUrlCommand.Execute(null);
 
@@ -147,6 +211,13 @@
                 Assert.Equal(new[] { "http://" + MainResource.LNC_001_01, string.Format(url, "support"), string.Format(url, "register") }, rig.Browsed);
                 // The register button becomes visible once a speaker is connected.
                 Assert.True(rig.RegisterButtonModel.Visible);
+
+                // Once the speaker is lost, a support click uses the plain link again and the
+                // register button is hidden.
+                rig.Discoverer.Lost(ViewModelRig.UsbPath, speaker);
+                rig.SupportButtonModel.ExecuteUrlCommand.Execute(null);
+                Assert.Equal(new[] { "http://" + MainResource.LNC_001_01, string.Format(url, "support"), string.Format(url, "register"), "http://" + MainResource.LNC_001_01 }, rig.Browsed);
+                Assert.False(rig.RegisterButtonModel.Visible);
             }
         }
     }
